The cost analysis report tests always search from day 1 to day 28 of the current month. Nothing checks that the document date range actually narrows what the report lists. Nothing checks that a search leaves the chosen filters showing on the page. The export is only compared with the search for the all-department Thai view.

The suite should also prove that moving the start or end day changes which documents and subtotals appear. It should prove that a search keeps its department, dates and material on screen, and that the one-department English view and a date-narrowed view export exactly what their searches show.

The tests drive the page through two helpers. `PostBack` loads the page and copies every hidden input. For each of the seven lists it takes the option the page marked selected as the default value. It then forces `RdoDues_DdlDay` to "28", sets `ddlDepartment` and `txtMaterialCode` from its arguments, adds the button, and posts. `Search` is a thin wrapper that posts through `btnSeach` and hands the response to `Rows`. Every search therefore runs from day 1 to day 28 of the current month, in the current year, and no test can ask for anything else.

That fixed window is the gap. The date lists are the most visible filter on the form: day, month and year for both the start and the end. Yet the suite only checks that they are filled in on the first GET. If the page ignored the posted dates and always reported the whole month, every current test would still pass. `SearchOneDepartmentListsEachDocumentUnderItsMaterial` shows two documents for D01 and M001: number 000001 on the first of the month with quantity 2 and 100.00, and number 000003 on the second with quantity 1 and 50.00. That gives a ready-made way to tell a working date filter from one that does nothing.

To reach the dates, the helpers need a way to override form fields. One option is more positional parameters, such as a start day and an end day. Another is a separate helper per field. Both would grow every time a new filter is tested, and the month and year lists would need the same treatment later. I prefer one optional dictionary of fields, `fields`, on both `PostBack` and `Search`. It is applied after everything else, including the forced end day of 28 and the button, so a test can replace any of them. It defaults to null and sits after `query`, so every existing call such as `this.Search("-1", "แครอท")` or `this.PostBack("btnExport", "-1", "แครอท")` compiles and posts exactly what it posts today. The override loop writes `form[field.Key] = field.Value`, the same indexer the helper already uses. A field that is not already in the form is simply added, which matches how the department and material are set.

For the date test I use D01 and M001 because their rows are already pinned. With the end day set to "1" and the start day left at its default of 1, the window is the first of the month alone. Today the posted form still carries day 28, so the four rows of the existing test would come back. With the override, I expect the header cell with the joined fields, then the 000001 row dated `month.ToString("dd/MM/yyyy")`, and a subtotal of "ยอดรวม|2|100.00|50.00". The subtotal's last column is 50.00 rather than 100.00 because the two-document subtotal there adds the 50.00 of each line, and only one line remains.

With the start day set to "2" and the end day left at 28, I expect the header, the 000003 row dated the second, and "ยอดรวม|1|50.00|50.00". This second case matters because it moves the other end of the range. A page that only honoured the end date, or only the start, would fail one of the two.

A third case moves the start to day 3. By the existing test, D01 and M001 have no document between day 3 and day 28, so the page should fall back to its no-data row, "ไม่มีข้อมูล". That message is already pinned for a material that does not exist, and for D01 in English as "No Data.". This case checks that an empty date window reaches the same branch, rather than leaving a bare material header with a zero subtotal.

I keep the average cost column at 50.00 in every narrowed case. `AverageCostComesFromTheMonthsApprovedReceiptsIntoTheInventoryAlone` describes it as coming from the month's receipts, not from the documents inside the chosen days. Narrowing days within the month should therefore not move it. If the page did recompute it from the narrowed documents, this test would catch it, and that would be worth knowing.

Days 1, 2 and 3 exist in every month, just as the helper's comment notes for 28. The cases also work on the first day of the month, because the existing test already relies on data.sql placing 000003 on the second whatever today is. The month and year are left at the page's defaults, so the document numbers still use `month.ToString("yyyyMM")` exactly as in the existing test.

The second new test covers what the user sees after a search. WebForms lists keep the posted selection through the postback. The first GET marks no department as selected, which is why the existing expectation reads "-1:-- All Department --" without a star. After posting D01 with the start day at 2, `Options` on the returned HTML should give "-1:-- All Department --", "*D01:D01 : ครัว" and "D02:D02 : บาร์". `RdoDocs_DdlDay` should contain "*2:2" and `RdoDues_DdlDay` should contain "*28:28". The month list should still mark the current month, which I check with the same `StartsWith("*" + now.Month + ":")` form the first test uses.

For the material text box I do not assume an attribute order. I match `name="txtMaterialCode"` followed within the tag by `value="M001"`. Finally, the rows of that same response should equal a fresh `Search` with the same fields. This ties the kept filters to the table actually shown under them. I leave `ddlInv` out of this test.

The export test compares the file with the search only for "-1" and "แครอท" in the default language. That view has department headers and grand totals. The one-department view has a different layout, with the material fields joined in one cell and documents listed. The English page also has different texts. I extend the test with an export of D01 and M001 under "?LangID=1", checking the media type and that its rows equal the matching English search. I add one more export with the start day overridden to "2", compared with the same narrowed search, so the exported file is also shown to respect the date filter rather than reporting the whole month. Both reuse `Rows`, so the file must keep the same table markup, as the existing comment already requires.

Two comments need updating. The file header describes `PostBack` as building the form and `Search` as sending it, and it should now say either can override any field. The comment above `PostBack` still describes the default day 1 to 28 window truthfully, so I keep it and add a line saying the given fields then replace what the form would send. No existing assertion is loosened or removed. The new dictionary parameter is optional, so every existing test keeps posting exactly the same form.

@@ -2,7 +2,8 @@
  * Runs end-to-end checks of the cost analysis report page over HTTP. Each test loads the page,
  * then posts it back with its hidden fields, its selected filters and a chosen button. Options and
  * Rows turn the returned HTML into plain strings for comparison. PostBack builds the form, and
- * Search sends it through the search button. The client's cookie container carries any session
+ * Search sends it through the search button; either can be given fields that override the form,
+ * such as another start or end day. The client's cookie container carries any session
  * cookie from the GET to the POST.
  */
 using System.Diagnostics;
@@ -39,7 +40,8 @@
     }
 
     // Opens the page, then posts the form back from day 1 to day 28 of this month, with the department and material given, through the button.
-    private async Task<HttpResponseMessage> PostBack(string button, string department, string material, string query = "")
+    // Any fields given, such as another start or end day, then replace what the form would send.
+    private async Task<HttpResponseMessage> PostBack(string button, string department, string material, string query = "", IDictionary<string, string>? fields = null)
     {
         string html = await this.client.GetStringAsync(PageUrl + query);
         // The hidden inputs, such as the page's view state, are sent back unchanged so that the
@@ -58,12 +60,19 @@
         form["txtMaterialCode"] = material;
         // The button is posted under its own name as the control that raised the postback.
         form[button] = button;
+        if (fields != null)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                form[field.Key] = field.Value;
+            }
+        }
         return await this.client.PostAsync(PageUrl + query, new FormUrlEncodedContent(form));
     }
 
-    private async Task<List<string>> Search(string department, string material, string query = "")
-    {
-        HttpResponseMessage response = await this.PostBack("btnSeach", department, material, query);
+    private async Task<List<string>> Search(string department, string material, string query = "", IDictionary<string, string>? fields = null)
+    {
+        HttpResponseMessage response = await this.PostBack("btnSeach", department, material, query, fields);
         return Rows(await response.Content.ReadAsStringAsync());
     }
 
@@ -142,6 +151,53 @@
     }
 
     [Fact]
+    public async Task DocumentDatesNarrowTheDocumentsListed()
+    {
+        DateTime month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        string number = "TO" + month.ToString("yyyyMM") + "/";
+        string header = "M001&nbsp;&nbsp;&nbsp;MD01 : ผัก &amp; ผลไม้&nbsp;&nbsp;&nbsp;แครอท&nbsp;&nbsp;&nbsp;กิโลกรัม";
+
+        // Ending on day 1 keeps only the first day's document, and the subtotal covers it alone.
+        Assert.Equal(new[]
+        {
+            header,
+            number + "000001|" + month.ToString("dd/MM/yyyy") + "|&nbsp;|2|100.00|50.00",
+            "ยอดรวม|2|100.00|50.00",
+        }, await this.Search("D01", "M001", "", new Dictionary<string, string> { ["RdoDues_DdlDay"] = "1" }));
+
+        // Starting on day 2 keeps only the second day's document; the average cost of the month stays.
+        Assert.Equal(new[]
+        {
+            header,
+            number + "000003|" + month.AddDays(1).ToString("dd/MM/yyyy") + "|&nbsp;|1|50.00|50.00",
+            "ยอดรวม|1|50.00|50.00",
+        }, await this.Search("D01", "M001", "", new Dictionary<string, string> { ["RdoDocs_DdlDay"] = "2" }));
+
+        // From day 3 onwards the material has no document, so the page says there is no data.
+        Assert.Equal(new[] { "ไม่มีข้อมูล" },
+            await this.Search("D01", "M001", "", new Dictionary<string, string> { ["RdoDocs_DdlDay"] = "3" }));
+    }
+
+    [Fact]
+    public async Task SearchKeepsTheChosenFiltersOnThePage()
+    {
+        DateTime now = DateTime.Now;
+        Dictionary<string, string> fields = new Dictionary<string, string> { ["RdoDocs_DdlDay"] = "2" };
+        HttpResponseMessage response = await this.PostBack("btnSeach", "D01", "M001", "", fields);
+        string html = await response.Content.ReadAsStringAsync();
+        // After the postback the lists mark what was sent rather than their defaults, so the
+        // user sees which filters produced the table below them.
+        Assert.Equal(new[] { "-1:-- All Department --", "*D01:D01 : ครัว", "D02:D02 : บาร์" }, Options(html, "ddlDepartment"));
+        Assert.Contains("*2:2", Options(html, "RdoDocs_DdlDay"));
+        Assert.Contains("*28:28", Options(html, "RdoDues_DdlDay"));
+        Assert.Contains(Options(html, "RdoDocs_DdlMonth"), o => o.StartsWith("*" + now.Month + ":"));
+        Assert.Contains(Options(html, "RdoDues_DdlMonth"), o => o.StartsWith("*" + now.Month + ":"));
+        // The attribute order of the text box is not assumed, only that it keeps the material.
+        Assert.Matches("name=\"txtMaterialCode\"[^>]*value=\"M001\"", html);
+        Assert.Equal(await this.Search("D01", "M001", "", fields), Rows(html));
+    }
+
+    [Fact]
     public async Task ExportDownloadsTheSearchTable()
     {
         HttpResponseMessage response = await this.PostBack("btnExport", "-1", "แครอท");
@@ -150,6 +206,16 @@
         // The exported body is parsed with the same Rows helper, so the file must carry the same
         // table markup and rows as the search.
         Assert.Equal(await this.Search("-1", "แครอท"), Rows(await response.Content.ReadAsStringAsync()));
+
+        // The one-department view, in English, is exported with the same rows as its search.
+        HttpResponseMessage english = await this.PostBack("btnExport", "D01", "M001", "?LangID=1");
+        Assert.Equal("application/vnd.ms-excel", english.Content.Headers.ContentType.MediaType);
+        Assert.Equal(await this.Search("D01", "M001", "?LangID=1"), Rows(await english.Content.ReadAsStringAsync()));
+
+        // A narrowed date range is exported as narrowed, not as the whole month.
+        Dictionary<string, string> fromDay2 = new Dictionary<string, string> { ["RdoDocs_DdlDay"] = "2" };
+        HttpResponseMessage narrowed = await this.PostBack("btnExport", "D01", "M001", "", fromDay2);
+        Assert.Equal(await this.Search("D01", "M001", "", fromDay2), Rows(await narrowed.Content.ReadAsStringAsync()));
     }
 
     [Fact]
